The request size that goes into a sized ad format's Format text is always cut down to whole pixels by truncation, so a computed width of 213.9 is reported as 213. When the request-size function produces fractional results, for example from scaling a display size, the reported size is consistently a pixel too small. Callers need a per-format way to have the width and height rounded to the nearest pixel instead. The current truncating behaviour must stay the default so existing formats produce exactly the same text. The option should also be reachable through the native get/set bridge, like the other members.

Format asks RequestSizeFunc for a request size based on DisplaySize. It then casts the width and the height to int and puts them into the argument array next to Postfix. The inline comment says so directly: the cast truncates toward zero, so 213.9 becomes 213. The class header comment says the same. Nothing on the object lets a caller choose anything else. A request-size function that returns fractional sizes therefore always comes out low, by up to just under one pixel in each direction.

I want an opt-in boolean property on SizedAdFormat that switches Format from truncation to rounding to the nearest integer. Its backing field defaults to false, so every format built today through the public constructor keeps the same Format text. AdFormatRegistry probably never sets the new property, so the banner, smart banner and sized formats it creates stay as they are. The protected dummy constructor leaves every field at its default, and its comment still holds, since the new flag is simply false there.

Rounding belongs in Format and not in the request-size functions. Those functions return a Size that other code may also use, and Format is the one place where doubles become the ints shown in the text. Doing it here also leaves DisplaySize and DisplaySizeFunc alone. AdView2 keeps truncating DisplaySize for its own Width and Height, and that is a separate concern. I choose a bool over a rounding-mode enum because there are only two behaviours anyone is asking for. A bool also crosses the native bridge far more simply.

For the rounding itself I use System.Math.Round with MidpointRounding.AwayFromZero and then cast to int. The default banker's rounding would turn 50.5 into 50 and 51.5 into 52. That is surprising for pixel sizes, and the setting exists precisely to avoid surprises. Away-from-zero gives 50.5 → 51, which is what a reader of the option expects. The rounded and truncated values are both stored as boxed ints in the same formatArgs slots as before, so the format string still receives int arguments.

Take a request size of 213.9 × 50.5. With the flag off, which is also today's only behaviour, the width argument is 213 and the height argument is 50. With the flag on they become 214 and 51. A whole-number size such as 320 × 50 gives 320 and 50 either way. For a negative fractional value such as -0.5, truncation gives 0 and away-from-zero rounding gives -1. That is acceptable because request sizes should not be negative in practice. Out-of-range doubles behave as the int cast already does in both branches.

The object is also reached through the Native static methods, so I add a getter and a setter that follow their pattern. The getter recovers the instance from the handle and wraps the flag with ObjectToGCHandle, as GetDisplaySizeNative does for its struct. The setter reads the first argument slot as a raw value and treats any non-zero value as true. This is the natural encoding for a bool in a long slot, and it probably matches how the bridge passes small value types. That still has to be checked against the caller on the native side. Like the other setters, it returns -1. No existing Native method changes, so the current bridge entries keep working.

The inline comment about truncation stays on the branch that truncates. The new branch gets its own comment with the midpoint example. The class header comment currently says Format truncates width and height. I reword it so it mentions that rounding is optional, and that the flag, like every other member, is exposed through the Native methods.

A test should pin several things down. A new SizedAdFormat with a request function returning 213.9 × 50.5 must yield the same Format text as before, with 213 and 50. Setting the flag must yield 214 and 51. A whole-number size must give identical text in both modes. The native setter should be tested with 0 and 1 in the first slot, checking that the getter handle reports false and true.

@@ -1,7 +1,8 @@
 /*
  * An ad format that builds its Format text from a computed request size. Format passes the stored
- * DisplaySize through RequestSizeFunc, truncates width and height to ints, and formats them with
- * Postfix using a resource format string. Creators such as AdFormatRegistry must set
+ * DisplaySize through RequestSizeFunc, truncates width and height to ints (or rounds them to the
+ * nearest int when RoundRequestSize is set), and formats them with Postfix using a resource
+ * format string. Creators such as AdFormatRegistry must set
  * RequestSizeFunc before Format is read. The Native methods get and set each member through GC
  * handles and raw argument slots, and the setters return -1.
  */
@@ -20,6 +21,8 @@
         
         private System.Windows.Size displaySize;
         
+        private bool roundRequestSize;
+        
         /// <summary>
         /// The default postfix is the same resource string that AdFormatRegistry assigns, so a
         /// format built here already carries it.
@@ -74,6 +77,22 @@
             set
             {
                 this.displaySize = value;
+            }
+        }
+        
+        /// <summary>
+        /// When true, Format rounds the request width and height to the nearest int, with
+        /// midpoints away from zero, instead of truncating them. Defaults to false.
+        /// </summary>
+        public bool RoundRequestSize
+        {
+            get
+            {
+                return this.roundRequestSize;
+            }
+            set
+            {
+                this.roundRequestSize = value;
             }
         }
         
@@ -88,9 +107,22 @@
                 // The array length and all three slot indexes are stored values, so which
                 // placeholder each value fills depends on them and on the format string.
                 object[] formatArgs = ObjectArrayBridge2.CreateObjectArray(ResourceData.ReadInt32(144));
-                // The int cast truncates toward zero, so a width of 213.9 becomes 213.
-                formatArgs[ResourceData.ReadInt32(148)] = ((int)(requestSize.Width));
-                formatArgs[ResourceData.ReadInt32(152)] = ((int)(requestSize.Height));
+                int requestWidth;
+                int requestHeight;
+                if (this.RoundRequestSize)
+                {
+                    // Midpoints round away from zero, so a height of 50.5 becomes 51.
+                    requestWidth = ((int)(System.Math.Round(requestSize.Width, System.MidpointRounding.AwayFromZero)));
+                    requestHeight = ((int)(System.Math.Round(requestSize.Height, System.MidpointRounding.AwayFromZero)));
+                }
+                else
+                {
+                    // The int cast truncates toward zero, so a width of 213.9 becomes 213.
+                    requestWidth = ((int)(requestSize.Width));
+                    requestHeight = ((int)(requestSize.Height));
+                }
+                formatArgs[ResourceData.ReadInt32(148)] = requestWidth;
+                formatArgs[ResourceData.ReadInt32(152)] = requestHeight;
                 formatArgs[ResourceData.ReadInt32(156)] = this.Postfix;
                 return StringExtensions.FormatWith(formatText, formatArgs);
             }
@@ -167,5 +199,19 @@
             ((SizedAdFormat)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance))).RequestSizeFunc = ((System.Func<System.Windows.Size, System.Windows.Size>)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args)));
             return -1;
         }
+        
+        public static unsafe long GetRoundRequestSizeNative(long instance, long* args)
+        {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((SizedAdFormat)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance))).RoundRequestSize);
+        }
+        
+        /// <summary>
+        /// The first slot holds the flag as a raw value; any non-zero value means true.
+        /// </summary>
+        public static unsafe long SetRoundRequestSizeNative(long instance, long* args)
+        {
+            ((SizedAdFormat)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance))).RoundRequestSize = ((*args) != 0);
+            return -1;
+        }
     }
 }
